The registration dialog misreports what happened when installing or removing the plug-in fails. If registering the class, taking the plug-in off the networks, or deleting the class record throws, the exception escapes the button handler. The status label keeps whatever it said before, so after a successful install it can still read "installed" when the removal has just failed. The dialog should catch these failures and show the reason in the status label. A failed removal must still leave the class record in place, as it does today. A successful install or removal keeps its current message.

Both click handlers call into `PluginObject` with no protection and then set `lStatus.Text` to a success message. The comment in `btnRemove_Click` already admits the weak spot. If `UnregisterComponentAppsFromAllNetworks` throws, `UnregisterClass` never runs and the status label keeps its previous text. The same holds for Install when `RegisterClass` throws. Ordering the two removal calls this way is sensible, because deleting the class record while the plug-in is still attached to some network would leave those networks pointing at a class that no longer exists. The real fault is what the user sees. The exception leaves a WinForms event handler, which means the framework's unhandled-exception dialog or a crashed process, depending on how the application is set up. The label also goes on claiming the last thing that worked.

Here is a concrete case. The user clicks Install and it works, so the label reads "PlugIn installato.". The user then clicks Remove, and the network removal throws an exception whose message is, say, "X". Today the exception propagates and the label still says "PlugIn installato.", which is the opposite of a useful answer. After the fix the label is cleared when the click starts. It ends up reading "Rimozione del PlugIn non riuscita: X". The class record is still untouched because `UnregisterClass` is never reached.

I want one private helper that both handlers share, rather than two copies of the same try/catch. It takes the operation as a `MethodInvoker`, plus the success text and a failure format string. It clears the status label and switches to the wait cursor. In between, it forces the label to repaint with `lStatus.Update()`, so the old message disappears before a possibly slow network operation starts. Next it runs the operation. On success it shows the success text. On any exception it shows the failure format filled in with `ex.Message`. A `finally` block restores the previous cursor. `MethodInvoker` and `Cursors` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

For Remove, both calls go inside a single operation delegate, in the same order as today. If the network step throws, the class step is skipped exactly as before. The only difference is that the user is now told. I rewrite the comment above it, which describes the label keeping its old text, to describe the new behaviour. The file header says each button reports its result in the status label. It needs a small change to say that failures are reported there too and that a failed removal keeps the class record.

I thought about catching only specific types, such as `UnauthorizedAccessException` for registry access or a COM exception from the network layer. The handlers have no recovery path for any failure, and all they can do is tell the user, so catching `Exception` is the honest choice here. It matches what the comment already treats as a single case: "if it throws". I also thought about disabling both buttons during the operation. Because the handler runs synchronously on the UI thread, clicks queued during the operation would still be processed after the buttons are enabled again, so that would give little real protection. I leave it out to keep the change focused on reporting.

The new messages go through `PluginCulture.GetString` with new keys and Italian defaults, the same way the existing success messages do. Where a translation is missing, `GetString` probably falls back to the default text, as the current two-argument calls suggest. That still has to be checked against the resource files. The success keys and their default texts stay the same, so a successful install or removal looks identical to today.

Exception messages can be longer than the 270-pixel label allows. I set `AutoEllipsis` on `lStatus` so a long failure text ends with an ellipsis rather than being clipped mid-word. WinForms then shows the full text as a tooltip on hover. Size, position and everything else in the layout stay as they are.

An edge case is an exception whose message contains braces. Only the format string is passed to `string.Format`, and the message is an argument, so braces in `ex.Message` are harmless. The failure formats themselves contain only `{0}`. If a future translation dropped the placeholder, `string.Format` would simply omit the message rather than throw.

Callers are unaffected. The server code and the tests both construct the form with the parameterless constructor, and that stays the same. No public member changes.

A test should pin down three things. First, when the removal's network step throws, the status label shows the failure text and not the previous success text. Second, the class record is not deleted in that case. Third, a successful install still shows "PlugIn installato.". Since the handlers are private, such a test would probably drive them through `PerformClick` on the buttons with a `PluginObject` setup that can be made to fail. Whether that is possible still has to be checked in the existing registration tests.

@@ -1,8 +1,9 @@
 /*
  * Lets the user install the plug-in or remove it by hand. Install records the plug-in class
  * through PluginObject.RegisterClass. Remove first takes the plug-in off every network and then
- * deletes the class record. Each button reports its result in the status label, and Close cancels
- * the dialog.
+ * deletes the class record; if leaving the networks fails, the class record is kept. Each button
+ * clears the status label, then reports there either its success or the reason it failed, and
+ * Close cancels the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +23,52 @@
 
         private void btnInstall_Click(object sender, EventArgs e)
         {
-            PluginObject.RegisterClass(typeof(PluginObject));
-            lStatus.Text = PluginCulture.GetString("Msg.PluginInstalled", "PlugIn installato.");
+            RunOperation(
+                delegate
+                {
+                    PluginObject.RegisterClass(typeof(PluginObject));
+                },
+                PluginCulture.GetString("Msg.PluginInstalled", "PlugIn installato."),
+                PluginCulture.GetString("Msg.PluginInstallFailed", "Installazione del PlugIn non riuscita: {0}"));
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            PluginObject.UnregisterComponentAppsFromAllNetworks();
             // If the network removal throws, the class record is not deleted and the status label
-            // keeps its previous text; the same holds for Install when RegisterClass throws.
-            PluginObject.UnregisterClass(typeof(PluginObject));
-            lStatus.Text = PluginCulture.GetString("Msg.PluginRemoved", "PlugIn rimosso.");
+            // reports the failure instead of the removal.
+            RunOperation(
+                delegate
+                {
+                    PluginObject.UnregisterComponentAppsFromAllNetworks();
+                    PluginObject.UnregisterClass(typeof(PluginObject));
+                },
+                PluginCulture.GetString("Msg.PluginRemoved", "PlugIn rimosso."),
+                PluginCulture.GetString("Msg.PluginRemoveFailed", "Rimozione del PlugIn non riuscita: {0}"));
+        }
+
+        /// <summary>
+        /// Runs an install or remove step and shows in the status label either the success text
+        /// or the failure text filled in with the exception message.
+        /// </summary>
+        private void RunOperation(MethodInvoker operation, string successText, string failureFormat)
+        {
+            lStatus.Text = string.Empty;
+            lStatus.Update();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                operation();
+                lStatus.Text = successText;
+            }
+            catch (Exception ex)
+            {
+                lStatus.Text = string.Format(failureFormat, ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +125,7 @@
             // 
             // lStatus
             // 
+            this.lStatus.AutoEllipsis = true;
             this.lStatus.Location = new System.Drawing.Point(12, 105);
             this.lStatus.Name = "lStatus";
             this.lStatus.Size = new System.Drawing.Size(270, 23);
